The tests that tap randomly placed prizes always start the Player with seed 1. The prize-placement and bomb-blast checks therefore only ever see the board and the prize cells that one seed produces. Nothing confirms that a seed really replays a run, so a failure cannot be trusted to reproduce.

These tests should run over several seeds, and each failure should say which seed it came from. Another check should confirm that two players given the same seed place prizes in the same cells round after round. Otherwise a seed in a failure report means nothing.

The prize tests drive the Player through the nested Live class. Live starts one dotnet process on Player.dll and passes "--seed", "1" and a fresh prefs path. The seed is a literal inside the constructor's argument array, so every test built on Live plays the same opening board and the same random sequence. PrizesGoOnDifferentPlainPiecesOnceAndATapTakesThem loops 100 rounds, and BlastOverACoinPrizeReportsItInBombClick retries up to 300 coin placements. All of that randomness starts from seed 1, and the bomb always sits at the one group that FindGroup finds on the seed 1 board.

That leaves two gaps. First, a placement bug that only shows on a different opening board, say one where the plain pieces cluster differently, is never exercised. Second, the file quietly assumes the seed makes runs repeatable, since it is the only reason to pass one, but nothing checks that. If the Player ignored the seed or mixed in wall-clock time, a failing round could not be replayed, and nobody would notice until they tried.

I want Live to take the seed as an option. The existing constructor shape, Live(params string[] lines), is used by both prize tests and may be relied on elsewhere in the fixture. So I keep it and make it chain to a new Live(int seed, params string[] lines) with the value 1. The chained call binds cleanly: a literal 1 cannot match the string-only params overload, and the lines array passes in normal form to the seeded one. Calls such as new Live(PlayerRun.Status, "wait 2") still resolve to the string overload, because their first argument is a string. They still start with seed 1 exactly as today.

Inside the seeded constructor the only difference is that seed.ToString() replaces the "1" literal in the argument array. Prefs, redirection and the opening lines stay as they are. The constructor's summary says "with seed 1", so I reword it to say the given seed and give the chained constructor a short summary of its own.

For the two prize tests I considered a loop over seeds inside each test method. That would make a failure report only the method name, with the seed lost unless every assertion carried a message. Most of these assertions are Assert.Equal calls, which in xUnit take no message. A Theory with InlineData avoids that. xUnit puts the parameter value into the test's display name, so "PrizesGoOnDifferentPlainPiecesOnceAndATapTakesThem(seed: 2)" already says what to replay. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The placement test gets seeds 1, 2 and 3, and each seed still runs all 100 rounds. No check is loosened: seed 1 is still covered, and the assertions inside the loop are untouched. For example, with seed 1 the run is the same as today. With seed 2 the opening board that Flat records first is probably different, and the three prize lines land on different cells. The test still demands one prize of each kind, the matching onClick calls in tap order, no prize left afterwards and an unchanged board.

The blast test gets seeds 1 and 2. Here the seed moves the bomb: FindGroup is called on whatever board the seed produces, so the 3 x 3 target square moves too. The assertion that the tapped cell becomes 101 stays. Probably every seed's board has a group FindGroup can find, since the game needs one to be playable, but the second seed is there precisely to check that this test does not depend on seed 1's layout. Its retry guard is Assert.True(tries++ < 300), which on failure only says the condition was false. That assertion does take a message, so I give it one that names the seed and the bomb cell. A seed 2 bomb at, say, (4, 4) that never attracts a coin then reads "seed 2: no coin landed next to the bomb at (4, 4) in 300 tries" instead of a bare false.

Then the determinism check. I add a Fact that opens two Live players with the same seed, 5, which neither theory uses, and feeds them identical scripts. It first compares the two opening boards through Flat. Then, for ten rounds, it sends the Prizes line to each and asserts that the PrizeLines lists are equal. The lists hold (row, col, type) tuples, and Assert.Equal compares them element by element with value equality, so order, cells and kinds all have to match. After each comparison the test taps the cells from the first player in both players and compares their onClick host calls. That keeps the two processes in step for the next round, because leftover prizes would change where the next ones may go. It also checks that the taps report identically. Ten rounds is enough to catch a seed that drifts, while keeping two processes alive stays cheap.

The new test needs an order fixed across two processes. Each Live.Do blocks until its own "camera: " line, so first.Do and second.Do run strictly one after the other and cannot interleave output. Both processes get fresh prefs from PlayerRun.NewPrefs, so no saved state from one leaks into the other. If the Player mixed timing into its random source, the boards or the first prize list would differ and the test would fail at once. That is exactly the signal the theories need to be trustworthy.

Edge cases: the seeded constructor still writes the opening lines with Do and throws their output away, so a theory's first Do sees the same post-opening state as before. Dispose is unchanged, and both players in the new test are disposed by nested using statements even if an assertion throws. The file header describes Live as fed step by step with nothing about seeds, so I extend it by a sentence about the seeded theories and the replay check. The comments inside the tests stay true as they are, except that I add a short note in the placement theory that the seed is part of its name, and one in the blast theory that each seed moves the bomb.

@@ -5,7 +5,8 @@
  * tests pass a whole script to PlayerRun.Run. Tests that must tap wherever a random prize landed
  * use Live instead: one Player process fed step by step, so each step can read the output of the
  * one before. Host calls are compared as ordered "java: " lines picked out by Java, and prize
- * positions are read by PrizeLines.
+ * positions are read by PrizeLines. Live takes a seed, so the prize tests run as theories over a
+ * few seeds, and one test checks that two players with the same seed place prizes alike.
  */
 using System;
 using System.Collections;
@@ -43,14 +44,21 @@
         private Process m_Process;
 
         /// <summary>
-        /// Starts Player.dll under dotnet with seed 1 and fresh prefs, redirecting both standard
-        /// streams. It then runs the opening lines at once and discards their output, so the
-        /// caller's first Do sees the state they leave behind.
+        /// Starts the Player with seed 1 and runs the opening lines, as the seeded constructor does.
         /// </summary>
-        public Live(params string[] lines)
+        public Live(params string[] lines) : this(1, lines)
+        {
+        }
+
+        /// <summary>
+        /// Starts Player.dll under dotnet with the given seed and fresh prefs, redirecting both
+        /// standard streams. It then runs the opening lines at once and discards their output, so
+        /// the caller's first Do sees the state they leave behind.
+        /// </summary>
+        public Live(int seed, params string[] lines)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--seed", "1", "--prefs", PlayerRun.NewPrefs() })
+            foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--seed", seed.ToString(), "--prefs", PlayerRun.NewPrefs() })
             {
                 info.ArgumentList.Add(arg);
             }
@@ -118,10 +126,15 @@
         return PlayerRun.Status + "\nwait 2\n" + string.Join("\n", lines);
     }
 
-    [Fact]
-    public void PrizesGoOnDifferentPlainPiecesOnceAndATapTakesThem()
-    {
-        using (Live player = new Live(PlayerRun.Status, "wait 2"))
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PrizesGoOnDifferentPlainPiecesOnceAndATapTakesThem(int seed)
+    {
+        // The seed is part of the theory's name, so a failing placement can be replayed by
+        // starting Live with that seed.
+        using (Live player = new Live(seed, PlayerRun.Status, "wait 2"))
         {
             string board = Flat(PlayerRun.Boards(player.Do())[0]);
             // Each round places three prizes at random (sent twice: the second time adds none),
@@ -143,10 +156,13 @@
         }
     }
 
-    [Fact]
-    public void BlastOverACoinPrizeReportsItInBombClick()
-    {
-        using (Live player = new Live("set getBombCondition 2", PlayerRun.Status, "wait 2"))
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BlastOverACoinPrizeReportsItInBombClick(int seed)
+    {
+        // Each seed gives its own opening board, so the bomb and its 3 x 3 square move too.
+        using (Live player = new Live(seed, "set getBombCondition 2", PlayerRun.Status, "wait 2"))
         {
             var (row, col) = PlayerRun.FindGroup(PlayerRun.Boards(player.Do())[0]);
             int[,] board = PlayerRun.Boards(player.Do($"tap {row} {col}", "wait 2"))[0];
@@ -163,7 +179,7 @@
                 // Each try takes the previous coin and sends a new one, giving up after 300 tries.
                 // For example, with the bomb at (4, 4), a coin at (5, 3) ends the loop but one at
                 // (6, 4) does not.
-                Assert.True(tries++ < 300);
+                Assert.True(tries++ < 300, $"seed {seed}: no coin landed next to the bomb at ({row}, {col}) in 300 tries");
                 coin = PrizeLines(player.Do(tap, "send OnShowCoinPropEvent {\"is_need_guide\":false}")).Single();
                 tap = $"tap {coin.row} {coin.col}";
             }
@@ -173,6 +189,27 @@
             // filtered lists fixes that order, and no prize may remain afterwards.
             Assert.Equal(new[] { "java: onClickCoinProp()", "java: onBombClick(1)" }, Java(blast, "onClickCoin").Concat(Java(blast, "onBomb")));
             Assert.Empty(PrizeLines(blast));
+        }
+    }
+
+    [Fact]
+    public void TheSameSeedPlacesThePrizesInTheSameCells()
+    {
+        // The seeded theories above rely on a seed to replay a failing run, so two players
+        // started with one seed must agree on the board and on every round's prize cells.
+        using (Live first = new Live(5, PlayerRun.Status, "wait 2"))
+        using (Live second = new Live(5, PlayerRun.Status, "wait 2"))
+        {
+            Assert.Equal(Flat(PlayerRun.Boards(first.Do())[0]), Flat(PlayerRun.Boards(second.Do())[0]));
+            for (int round = 0; round < 10; round++)
+            {
+                List<(int row, int col, string type)> placed = PrizeLines(first.Do(Prizes));
+                Assert.Equal(placed, PrizeLines(second.Do(Prizes)));
+                // Taking the prizes in both players keeps them in step for the next round, and
+                // the taps must report the same host calls in the same order.
+                string[] taps = placed.Select(p => $"tap {p.row} {p.col}").ToArray();
+                Assert.Equal(Java(first.Do(taps), "onClick"), Java(second.Do(taps), "onClick"));
+            }
         }
     }
 
